The tutorial's screen transitions are fixed in code. The fade in from the full-screen image and the fade out before Main_play loads both take about one second. They run on the game clock, so they stall whenever time scale is zero. The end panel appears after a hard-coded 2.5 seconds of scaled time. Designers should be able to set each fade's length and the end panel delay from the inspector. They should also be able to make all three run on real time, so a paused clock cannot freeze them. The defaults must keep today's behaviour exactly.

Today the two fade coroutines move one field, m_fadeTime, by the frame time. fadeIn subtracts Time.deltaTime each frame and writes the result straight into the alpha of m_ImgfadeInOut. Once it drops below 0 it clamps to 0 and disables the image. fadeOut adds Time.deltaTime the same way and loads Main_play once the value passes 1.0. The field is named like a duration and carries a Korean comment calling it the time for adjusting screen brightness, but it is really the current alpha. The speed is baked in: one unit of alpha per second of scaled time.

That gives two weaknesses. First, nobody can make the transition slower or quicker without editing the coroutines. Raising m_fadeTime in the inspector only starts the fade above full alpha, which delays it, and it does nothing for fadeOut, which always starts from whatever fadeIn left. Second, the code itself admits that both fades step by Time.deltaTime and so advance only while time scale is above zero. tutorial_End works around that by forcing Time.timeScale to 1. fadeIn has no such workaround, and neither does ObjEnd, whose WaitForSeconds(2.5f) counts scaled time.

TutorialManager's Pause probably drives Time.timeScale, so a tutorial that pauses early could hold the fade or the end panel indefinitely. A designer may also simply want the transition to ignore the game clock. I want durations and a clock choice for these transitions, and nothing else.

I keep m_fadeTime as the shared alpha state and give it a truthful summary. Its name stays, because a scene or prefab may already serialize it. Four inspector fields sit beside it: m_fadeInDuration and m_fadeOutDuration, both defaulting to 1.0; m_endPanelDelay, defaulting to 2.5; and m_useUnscaledTime, defaulting to false. With these defaults, every frame produces the same numbers as now.

The fades need to turn a frame's time into an alpha step. A small private fadeStep(duration) does that. It picks Time.unscaledDeltaTime or Time.deltaTime according to m_useUnscaledTime and divides by the duration. Both coroutines call it, fadeIn subtracting the step and fadeOut adding it. The existing thresholds stay as they are: fadeIn still ends when the value goes below 0, and fadeOut when it goes above 1.0.

I prefer a duration to a speed or rate field. A designer thinks "the fade out should take half a second", not "alpha per second". A duration also matches how the existing comments describe the fades, as lasting about one second.

I considered fixing the stall only inside tutorial_End, the way the code already does by setting timeScale to 1. That approach cannot reach fadeIn or ObjEnd, and it changes global time as a side effect. A per-component clock choice is more honest. It is also opt-in, so the forced timeScale line in tutorial_End stays exactly where it is; TutorialManager probably relies on it to leave the game unpaused.

A duration of zero or below needs a clear meaning, and dividing by it is not one. I treat it as "finish at once". fadeStep returns float.MaxValue for such a duration. fadeIn then lands far below 0 on its first frame, clamps to 0 and disables the image. fadeOut lands far above 1.0 on its first frame and loads Main_play.

So that first-frame value never reaches the image colour as a huge or negative alpha, the colour assignment in both coroutines goes through Mathf.Clamp01. Under the defaults this changes only the final frame of each fade. There the alpha was already slightly past 0 or 1, and it is about to be disabled or replaced by a scene load, so nothing visible changes. Negative durations get the same treatment as zero rather than running the fade backwards.

ObjEnd takes the same two knobs. It waits m_endPanelDelay seconds, using WaitForSecondsRealtime when m_useUnscaledTime is set and WaitForSeconds otherwise, then shows m_ObjEnd as before. TutorialManager starts it with StartCoroutine(m_tutorialUI.ObjEnd()) and no arguments. The method keeps that signature, so the call needs no change. WaitForSecondsRealtime lives in UnityEngine, which the class already imports, so no new using line is needed.

Several comments become wrong and need mending. The fadeIn comment says the overlay clears in about one second of scaled time. The fadeOut comment says the load takes about one second from the 0 fadeIn leaves. The tutorial_End comment says both fades step by Time.deltaTime. The ObjEnd comment names 2.5 seconds of scaled time. Each is rewritten to name the new fields and the clock choice.

Here are two worked examples. At a steady 50 frames per second with time scale 1 and default fields, Time.deltaTime is 0.02. The old fadeIn subtracts 0.02 per frame, and so does the new one, since 0.02 / 1.0 is 0.02. The image is disabled on the 51st frame either way. With m_fadeInDuration at 2.0, the step becomes 0.01, alpha reads 0.5 after one second, and the overlay clears after about two.

Now suppose time scale is 0 when tutorial_End runs. Today fadeOut takes one frame with a step of 0, but tutorial_End then sets time scale to 1, so the fade proceeds. With m_useUnscaledTime true, the step comes from real time regardless. ObjEnd is where that choice matters most: started while time scale is 0, it now shows the panel after m_endPanelDelay real seconds, instead of waiting for the game clock to resume.

Two edge cases remain. fadeOut still assumes it starts from where fadeIn left m_fadeTime. If tutorial_End runs while fadeIn is still going, both coroutines pull the shared value in opposite directions, just as they do today; I leave that untouched because it is not part of this request. Tiny positive durations are fine: the step is simply large and the fade ends in one or two frames.

A test should pin down three things. With default fields, the alpha sequence for a given deltaTime is identical to the present one, and Main_play loads on the same frame. A non-default m_fadeOutDuration of 0.5 at 60 frames per second loads the scene after about 31 frames. With m_useUnscaledTime set and time scale 0, both fadeIn and ObjEnd still complete. A zero duration should finish each fade on its first frame with the image alpha kept within 0 to 1.

@@ -25,10 +25,34 @@
     public Text[] m_TxLanguage;
 
     /// <summary>
-    /// Shared by both fades: fadeIn counts it down to 0, and fadeOut counts it back up to 1 before
-    /// loading the next scene.
+    /// Current alpha of the fade image, shared by both fades: fadeIn counts it down to 0, and
+    /// fadeOut counts it back up to 1 before loading the next scene. How fast it moves is set by
+    /// m_fadeInDuration and m_fadeOutDuration.
     /// </summary>
     public float m_fadeTime = 1.0f;     // 화면 밝기 조절시 시간
+
+    /// <summary>
+    /// Seconds the fade in takes to go from full alpha to clear. Zero or less clears the screen
+    /// on the first frame.
+    /// </summary>
+    public float m_fadeInDuration = 1.0f;
+
+    /// <summary>
+    /// Seconds the fade out takes to go from clear to full alpha before Main_play loads. Zero or
+    /// less loads the scene on the first frame of the fade.
+    /// </summary>
+    public float m_fadeOutDuration = 1.0f;
+
+    /// <summary>
+    /// Seconds ObjEnd waits before showing the end panel.
+    /// </summary>
+    public float m_endPanelDelay = 2.5f;
+
+    /// <summary>
+    /// When true, the fades and the end panel delay run on real time, so they keep going while
+    /// Time.timeScale is 0. When false they follow scaled time like the rest of the game.
+    /// </summary>
+    public bool m_useUnscaledTime = false;
 
     void Start()
     {
@@ -68,17 +92,30 @@
     }
 
 
+    // Alpha change for this frame when a whole fade lasts the given number of seconds.
+    float fadeStep(float duration)
+    {
+        // With no duration the step is large enough to finish the fade in a single frame.
+        if (duration <= 0.0f)
+        {
+            return float.MaxValue;
+        }
+        float delta = m_useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        return delta / duration;
+    }
+
     IEnumerator fadeIn()
     {
         while (true)
         {
-            // Alpha falls by the frame time, so the overlay clears in about one second of scaled
-            // time before the image is disabled.
-            m_fadeTime -= Time.deltaTime;                                   //점점 밝아지게 하기
+            // Alpha falls by the frame time over m_fadeInDuration, so the overlay clears in that
+            // many seconds of scaled or, with m_useUnscaledTime, real time before the image is
+            // disabled.
+            m_fadeTime -= fadeStep(m_fadeInDuration);                       //점점 밝아지게 하기
             m_ImgfadeInOut.color = new Color(m_ImgfadeInOut.color.r,
                 m_ImgfadeInOut.color.g,
                 m_ImgfadeInOut.color.b,
-                m_fadeTime);
+                Mathf.Clamp01(m_fadeTime));
 
             if (m_fadeTime < 0.0f)
             {
@@ -94,17 +131,17 @@
     {
         while (true)
         {
-            m_fadeTime += Time.deltaTime;                                   //점점 어두워지게 하기
+            m_fadeTime += fadeStep(m_fadeOutDuration);                      //점점 어두워지게 하기
             m_ImgfadeInOut.color = new Color(m_ImgfadeInOut.color.r,
                 m_ImgfadeInOut.color.g,
                 m_ImgfadeInOut.color.b,
-                m_fadeTime);
+                Mathf.Clamp01(m_fadeTime));
 
             if (m_fadeTime > 1.0f)
             {
                 m_fadeTime = 1.0f;
                 // Main_play loads once alpha passes 1; starting from the 0 left by fadeIn, this
-                // takes about one second.
+                // takes about m_fadeOutDuration seconds.
                 SceneManager.LoadScene("Main_play");
                 yield break;
             }
@@ -137,8 +174,9 @@
         m_ObjEnd.SetActive(true);
         m_ImgfadeInOut.enabled = true;
         StartCoroutine(fadeOut());
-        // Both fades step by Time.deltaTime, which scales with Time.timeScale, so the fade out
-        // advances only while time scale is above zero; it is set to 1 here.
+        // Unless m_useUnscaledTime is set, both fades step by Time.deltaTime, which scales with
+        // Time.timeScale, so the fade out advances only while time scale is above zero; it is
+        // set to 1 here.
         Time.timeScale = 1;
         SoundManager_tuto.instance.PlaySound(0);
     }
@@ -147,9 +185,16 @@
     //종료 패널 호출
     public IEnumerator ObjEnd()
     {
-        // Waits 2.5 seconds of scaled time before showing the end panel; it runs only when started
-        // with StartCoroutine.
-        yield return new WaitForSeconds(2.5f);
+        // Waits m_endPanelDelay seconds of scaled or, with m_useUnscaledTime, real time before
+        // showing the end panel; it runs only when started with StartCoroutine.
+        if (m_useUnscaledTime)
+        {
+            yield return new WaitForSecondsRealtime(m_endPanelDelay);
+        }
+        else
+        {
+            yield return new WaitForSeconds(m_endPanelDelay);
+        }
         m_ObjEnd.SetActive(true);
     }
 
